An empty report panel always shows the same built-in localized hint, and nothing outside the item can influence it. An application that embeds the designer cannot put its own wording there, such as guidance on what belongs in the panel, and cannot keep empty panels clean. We want to choose the hint for a panel item and to turn it off, both settable from styles and bindings and taking effect immediately on an already empty panel. Panels that use neither option must look exactly as they do today, and a panel with children still shows no hint.

PanelText is the one thing this item says about itself when it has nothing inside. UpdateText decides it from a single fact, the number of child items: zero gives EmptyPanelText, anything else gives null. EmptyPanelText in turn is a fixed lookup of ReportStringId.XtraReport_EmptyPanelText. There is no input from the application anywhere in that path, and the property key is private, so a host cannot assign PanelText from outside either.

That privacy is right and I want to keep it. If I simply made PanelText writable, an assigned value would be overwritten by the next collection change, because the handler on Items.CollectionChanged calls UpdateText unconditionally. A host would set its text, the user would drop a control in and take it out again, and the built-in string would be back. So the outside world needs to supply inputs to the computation, and PanelText should remain the computed result.

Replacing the localized string globally is the other route a host might try, since the lookup goes through the report string table. That affects the string wherever else it is used, cannot differ between two panels, and offers no clean way to say that no hint is wanted. Per-item dependency properties fit better: the class already registers its properties through DependencyPropertyRegistrator, and properties of that kind can be set by a style or a binding.

I settle on two inputs. PlaceholderText is a string whose default is null, and null means the localized text. ShowPlaceholder is a bool whose default is true. One property could arguably do both jobs if an empty string meant no hint, but then a host that wants to suppress the hint for a while loses its own wording, and PanelText would hold an empty string where today the absence of a hint is expressed as null. A template that reacts to null would probably behave differently with an empty string, so I prefer a switch that produces the same null a filled panel already has.

It follows that I only treat null as "not set". An empty or blank PlaceholderText is passed through as given. The fallback is written with the null-coalescing operator, so there is no hidden normalisation for anyone to discover later, and the comment on the property says that null selects the localized text.

Both registrations need a change callback that runs UpdateText. Without it, assigning PlaceholderText on an empty panel would do nothing visible until the next change to the child collection, which is exactly when the hint usually disappears. With the callback, the value is recomputed on the spot. Setting both properties in a row recomputes twice, which costs one short expression each time and ends in the same state whichever comes first.

Take an empty panel for which a host wants "Drop address fields here". Under the present lines Items.Count is 0, so PanelText is whatever the localized lookup returns, and there is nowhere to put the other wording. Under the new lines, assigning PlaceholderText triggers UpdateText, ShowPlaceholder is true and the count is 0, so PanelText becomes "Drop address fields here". Add one control and the count is 1, which gives null as it does now. Remove it and the host's wording returns, not the built-in one.

For the switch, take the same empty panel with ShowPlaceholder set to false. The condition fails on its first half and PanelText is null even though the count is 0. Setting it back to true yields PlaceholderText if there is one and the localized text otherwise. On a panel with three children both settings give null, so toggling the switch there has no visible effect until the panel is emptied.

Defaults deserve a second look, because PanelText is registered with EmptyPanelText as its own default value. A new panel on which nobody touches the two inputs never runs a callback for them, so it keeps showing that registered default, as before. Once UpdateText does run with the inputs at their defaults, the expression reduces to the count check with EmptyPanelText or null, which is what the present line computes. I therefore leave the PanelText registration alone.

There is one small consequence of the lookup not being cached. When PlaceholderText goes from a custom value back to null, EmptyPanelText is read again at that moment, so the panel gets the localized text current at that time. That is the sensible meaning of falling back, and it matches what already happens when the last child is removed. I do not try to refresh panels on a language change; that is a separate question and nothing here makes it worse.

The names are new public surface, so I keep them plain and leave PanelText, PanelTextProperty and the private key untouched. Existing bindings to PanelText keep working because it is still the property that carries the final text. I have not established whether the designer's own template shows PanelText through a binding that follows changes, but it probably does, since the text already has to vanish when a child arrives; it is worth a quick check in the running designer.

Several comments become false or incomplete with this behaviour. The file header says the text is a localized placeholder whenever the panel is empty, and the comment in UpdateText says zero children give the placeholder. Both have to mention the custom text and the switch. The comment at the collection handler should also say that the two inputs refresh the text through their own callbacks, so that a reader does not take the handler for the only trigger.

A test should pin the untouched case first: a new item has a non-null PanelText equal to the localized string, one child makes it null, and removing that child restores it. Then it should set PlaceholderText on an empty item and expect the new value without any collection change, run it through an add and a remove, and reset it to null to get the localized string back. For the switch, it should check null on an empty item, check that the custom wording survives switching off and on, and confirm that assigning either property while a child is present leaves PanelText null.

@@ -1,9 +1,10 @@
 /*
  * Diagram item for a report panel that holds other report controls. Its read-only PanelText shows
- * a localized placeholder while the panel has no child items and is null once it has any. The
- * constructor attaches layout properties, which InitializeCore then binds to the underlying report
- * object. A nested controller adds an extra adorner and wraps layout adjustment and layout updates
- * with shared report-element helpers.
+ * a placeholder while the panel has no child items and is null once it has any. The placeholder is
+ * the localized text unless PlaceholderText supplies another one, and ShowPlaceholder can switch it
+ * off. The constructor attaches layout properties, which InitializeCore then binds to the
+ * underlying report object. A nested controller adds an extra adorner and wraps layout adjustment
+ * and layout updates with shared report-element helpers.
  */
 using System.Linq;
 using System.Windows;
@@ -31,12 +32,15 @@
 	public class XRPanelDiagramItem : XRControlDiagramContainer, IReportElementDiagramItem {
 		/// <summary>
 		/// Registers PanelText as read-only with the placeholder as its default, so a new, empty
-		/// panel shows the text before any collection change. It also overrides the default style
-		/// key.
+		/// panel shows the text before any collection change. PlaceholderText and ShowPlaceholder
+		/// are the writable inputs of PanelText, and a change to either recomputes it at once. It
+		/// also overrides the default style key.
 		/// </summary>
 		static XRPanelDiagramItem() {
 			DependencyPropertyRegistrator<XRPanelDiagramItem>.New()
 				.RegisterReadOnly(d => d.PanelText, out PanelTextPropertyKey, out PanelTextProperty, EmptyPanelText)
+				.Register(d => d.PlaceholderText, out PlaceholderTextProperty, null, d => d.UpdateText())
+				.Register(d => d.ShowPlaceholder, out ShowPlaceholderProperty, true, d => d.UpdateText())
 			.OverrideDefaultStyleKey();
 		}
 		public XRPanelDiagramItem() : base(false) {
@@ -45,7 +49,8 @@
 			LayoutProperties = new ReportElementLayoutProperties(this);
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
 			// Recomputes the placeholder on every change to the child collection, whether items
-			// are added, removed or cleared.
+			// are added, removed or cleared. Changes to PlaceholderText and ShowPlaceholder
+			// recompute it through their own property callbacks.
 			Items.CollectionChanged += (s, e) => UpdateText();
 		}
 		ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties {
@@ -56,12 +61,45 @@
 		/// </summary>
 		static readonly DependencyPropertyKey PanelTextPropertyKey;
 		public static readonly DependencyProperty PanelTextProperty;
+		public static readonly DependencyProperty PlaceholderTextProperty;
+		public static readonly DependencyProperty ShowPlaceholderProperty;
+		/// <summary>
+		/// The built-in placeholder, used whenever PlaceholderText is null.
+		/// </summary>
 		static string EmptyPanelText {
 			get {
 				// The localized string is looked up on every access rather than cached.
 				return ReportStringId.XtraReport_EmptyPanelText.GetString();
 			}
 		}
+		/// <summary>
+		/// The text to show in this panel while it has no child items. Null, the default, selects
+		/// the localized text. Any other value is shown as it is.
+		/// </summary>
+		public string PlaceholderText {
+			get {
+				return (string)GetValue(PlaceholderTextProperty);
+			}
+			set {
+				SetValue(PlaceholderTextProperty, value);
+			}
+		}
+		/// <summary>
+		/// Whether an empty panel shows a placeholder at all. The default is true. Switching it
+		/// off leaves PlaceholderText untouched, so the same text returns when it is switched on.
+		/// </summary>
+		public bool ShowPlaceholder {
+			get {
+				return (bool)GetValue(ShowPlaceholderProperty);
+			}
+			set {
+				SetValue(ShowPlaceholderProperty, value);
+			}
+		}
+		/// <summary>
+		/// The text the panel currently shows, or null when it shows none. It is computed from the
+		/// child count, PlaceholderText and ShowPlaceholder.
+		/// </summary>
 		public string PanelText {
 			get {
 				return (string)GetValue(PanelTextProperty);
@@ -72,8 +110,9 @@
 		}
 		void UpdateText() {
 			// Zero children give the placeholder, and one or more give null. For example, removing
-			// the last child restores the text.
-			PanelText = (Items.Count == 0) ? EmptyPanelText : null;
+			// the last child restores the text. With ShowPlaceholder off the result is null for an
+			// empty panel too, the same value a filled panel has.
+			PanelText = (ShowPlaceholder && Items.Count == 0) ? (PlaceholderText ?? EmptyPanelText) : null;
 		}
 		public readonly ReportElementLayoutProperties LayoutProperties;
 		public override ImageSource Icon {
